Every carrot's Update does visibility bookkeeping on every frame, even though nothing changes once warmup is over. Outside Warmup it reads the model's active state and writes the halo's active flag each frame. During Warmup, each blink that turns the carrot back on looks up the model's animation component again. With many carrots on the board this is constant work in the frame loop for no effect. Outside warmup the steady state should cost nothing beyond the base update and the phase check. The carrot must still be fully visible again after warmup, and the spawn and idle animations must play as they do now.

Update runs once per frame for every carrot in the scene, so anything it does is multiplied by the carrot count and the frame rate. It has two branches. During Warmup it counts down blinkTimeRemaining and, on each toggle, flips carrotModel and carrotHalo active. When blinkOn becomes true it also cross-fades to CARROT_IDLE. To do that it reads carrotModel.animation twice: once in the condition and once for the call. In every other phase it checks whether carrotModel is inactive, and it sets carrotHalo.active = true unconditionally, on every single frame.

The else branch is the real waste. A carrot spends almost its whole life outside Warmup. After the first frame the model and halo are already active, and nothing in the class deactivates them again except the warmup blink. Even so, each frame still pays for an active read and an active write through the engine. Take one carrot during Playing at 60 frames per second for ten seconds. Today that is 600 reads of carrotModel.active and 600 writes of carrotHalo.active. After the change it is one of each, on the first frame, and then nothing.

I will keep a flag that records whether visibility has already been restored since the blink last touched it. The else branch becomes conditional on that flag being false. It does the same restoration as today and then sets the flag. The warmup branch clears the flag whenever a blink toggle runs, because that is the only place here that can hide the model or halo. The flag starts out false, so a carrot spawned straight into Playing still gets one forced restoration on its first frame, exactly as now.

I considered checking both active states each frame and skipping the write when they are already true. That still does two engine property reads per carrot per frame. The flag reduces the steady state to a single bool test, and it keeps the existing behaviour of re-activating the halo and re-crossfading the model after warmup.

The second cost is the animation accessor. carrotModel.animation is a component lookup every time it is touched. Start touches it five times, and each blink-on touches it twice. I will look it up once in Start and keep it in a private field, then use that field in Start, in the blink branch and in the restoration branch. Start always runs before the first Update, so the field is filled before any frame reads it. The model's Animation component is never swapped at runtime here, so a single lookup stays correct. Take a blink-on toggle during Warmup with the model present: today it does two component lookups, and afterwards it does none.

There are edge cases. If carrotModel has no Animation, Start already skipped the setup, and the blink guard already skipped the crossfade. The new field is null in that case, so the same checks on it keep the same skips. The restoration branch today calls carrotModel.animation.CrossFade without a guard. With the field it calls CrossFade on the cached value, so that path behaves as before. If the game goes back into Warmup after Playing, the first toggle clears the flag again, and the next non-warmup frame restores visibility as before. A warmup that ends before any toggle has hidden nothing, so skipping restoration then is harmless.

One behaviour does change. Today, if some outside code deactivated the halo during Playing, the next frame would silently switch it back on. After the change it would stay off. Nothing in this class does that, and capture removes the whole carrot through RemoveFromScene rather than hiding parts of it, so I accept this. The comment on the branch will say that the work happens once after each blink toggle.

Nothing public changes. carrotId, isTaken, the Initalize signature and the capture path stay as they are, so the spawner, the messenger and the offscreen indicator see no difference. A test should cover three cases. A carrot spawned during Playing ends its first frame with model and halo active. A carrot that blinks during Warmup and then enters Playing is fully visible on the first Playing frame, with CARROT_IDLE crossfaded if the model had been hidden. Later frames in Playing leave both objects untouched.

@@ -16,6 +16,10 @@
 	bool blinkOn;
 	float blinkTimeRemaining;
 	float blinkDuration = 0.4f;
+	// Animation component of carrotModel, looked up once in Start instead of on every use.
+	Animation carrotAnimation;
+	// True once model and halo have been forced visible since the last blink toggle.
+	bool visibilityRestored;
 	
 	
 	public CarrotHunt rules;
@@ -33,13 +37,16 @@
 			audioCarrotSpawn.Play();
 		
 		
-		if(carrotModel && carrotModel.animation)
+		if(carrotModel)
+			carrotAnimation = carrotModel.animation;
+		
+		if(carrotAnimation)
 		{
-			carrotModel.animation["CARROT_SPAWN"].wrapMode = WrapMode.Once;
-			carrotModel.animation["CARROT_IDLE"].wrapMode = WrapMode.Loop;
+			carrotAnimation["CARROT_SPAWN"].wrapMode = WrapMode.Once;
+			carrotAnimation["CARROT_IDLE"].wrapMode = WrapMode.Loop;
 			
-			carrotModel.animation.CrossFade("CARROT_SPAWN");
-			carrotModel.animation.CrossFadeQueued("CARROT_IDLE");
+			carrotAnimation.CrossFade("CARROT_SPAWN");
+			carrotAnimation.CrossFadeQueued("CARROT_IDLE");
 		}
 		
 		
@@ -113,21 +120,26 @@
 				}
 
 				// blinking reactivates the renderer, so we then switch it into an idle loop to deactivate it
-				if (carrotModel && blinkOn && carrotModel.animation) {
-					carrotModel.animation.CrossFade("CARROT_IDLE");
+				if (blinkOn && carrotAnimation) {
+					carrotAnimation.CrossFade("CARROT_IDLE");
 				}
+
+				// the blink may have hidden the carrot, so it must be shown again once warmup ends
+				visibilityRestored = false;
 			}
 		}
-		else 
+		else if (!visibilityRestored)
 		{
-			// make sure the carrot is active
+			// make sure the carrot is active; this holds until the next blink toggle,
+			// so later frames skip these checks
 			if (carrotModel && !carrotModel.active) {
 				carrotModel.active = true;
-				carrotModel.animation.CrossFade("CARROT_IDLE");
+				carrotAnimation.CrossFade("CARROT_IDLE");
 			}
 			if (carrotHalo) {
 				carrotHalo.active = true;
 			}
+			visibilityRestored = true;
 		}
 	}
 
